The login page goes quiet or vague when something is incomplete. A blank username or password is still sent to the user service, and a login call that fails leaves the user with no message at all. A configuration without an ADAuthentication value also stops the session-expired notice from appearing.

Blank fields should be asked for by name, with the cursor placed there and no service call. Every failed login should say something useful, telling refused credentials and a timeout apart from other failures. A missing ADAuthentication should count as off. Exception details must stay hidden from users.

The page has three spots where an incomplete value or a failed call ends in silence or in a vague answer. They look separate, but they share one effect: somebody sits in front of the login form without being told what to do next. I want to treat them together, because the header comment already promises that any outcome other than a role 1 login shows a message, and the present code does not keep that promise.

The first spot is the submit handler. It trims txtUser.Text and txtPassword.Text straight into the parameters dictionary, serialises it, and builds a client for "/login". Nothing looks at the trimmed values in between. If the user types three spaces as the username and "abc" as the password, the service receives an empty username. What it does with that is its own affair: it probably rejects the login, or it may answer with an error. In neither case does the page say that the username is what is missing.

The second spot is the pair of catch blocks. For a WebException the handler calls ExceptionHandler.GetExceptionInfo and throws away what comes back, and the comment there admits that the user sees no message. The general catch only logs. So when the service is down, pressing the login button brings the form back with no explanation, which looks just like a button that does nothing. People tend to press it again, and that helps nobody.

The third spot is the ADAuthentication test during page load. It guards against a null configuration but then calls ToString on the ADAuthentication property itself. A reply that deserialises well but leaves that property out makes the call throw, and the comment above it says the consequence: the catch below logs it and the session-expired check is skipped. A user sent back here after a timeout would then not learn why, for a reason that has nothing to do with the session.

For the blank fields I read both values once into locals, trimmed as today, and test those locals. Testing after the trim matters, since a field holding only spaces is as empty to the service as an untouched one. With the example above, the present lines send username "" and password "abc". The new lines show "Please enter your username.", put the focus on txtUser and return before any client is built. With both fields blank the text asks for both, and the focus again goes to the username, because it is the first one to fill in.

I considered required-field validators in the markup, which would be the usual Web Forms answer. They would live outside this class and show their text somewhere other than the message area the page already uses, and the handler would still need to check Page.IsValid. A check in the handler covers every submission that reaches it and keeps all the login wording in one style. It costs a round trip to the page, which seems a fair price on a login form.

When both fields have text, nothing should differ in what is sent. The dictionary gets the same two keys in the same order, with the same trimmed values, so "  admin " still goes out as "admin". I deliberately add no further rule about the shape of a username. A stricter test, such as insisting on an at sign, could turn away names that the service accepts today, and the page has no sound basis for that judgement.

For failed calls I want the message to depend on what the WebException says, but only where the meaning is clear. A response with status 401 is a refusal of the credentials, so it gets the same wording as the page's existing text for rejected ones, "Please enter the valid username and password." A status of Timeout gets its own sentence, because trying again is sensible there. Everything else, such as a failed connection or a 500, falls back to a general text saying the login could not be completed.

I leave 403 in the general group. It is tempting to map it to a text about not being authorized, but a web server can also return it for reasons of its own setup, and telling an administrator that the account lacks rights would then be misleading. Whether the user service really uses 401 for bad credentials still has to be checked. If it never does, that branch simply stays unused and the general text appears instead.

The cast of webex.Response needs some care. A WebException from a failed connection or a timeout carries no response, so the property is null, and a response may also be of some other kind. Using "as" and testing for null covers both. I also read the status before handing the exception to GetExceptionInfo, since that method probably reads the response, and I would rather not depend on the state it leaves behind. Its return value is still ignored, as now.

The general catch shows the same fallback text and then logs just as before. That covers, for example, a reply that cannot be deserialised. I keep the text in one constant because two places need it and they should not drift apart. None of the new texts includes exception content, so the rule that details stay out of the user's sight holds. The header comment needs rewording here, because it speaks of exceptions being logged rather than shown, and now a failure is shown in plain words while its details are not.

For ADAuthentication I move the test into a small method that answers false for a null configuration or a null value, and otherwise keeps the lowercase comparison with "true". A value of "TRUE" hides the change-password label as it does today. A null value today throws; under the new test it gives false, so the label is not hidden and page load carries on past this point. Wrapping the old expression in its own try block would also have let the load continue, but it would treat an ordinary missing setting as an exception and leave the label's state to chance. Counting it as off matches how a missing configuration already behaves in this condition.

A test should pin down the blank cases first: blank username, blank password, both blank, and a field of spaces only, each with its exact text and with no request reaching the service. Next come the failures, with a WebException carrying a 401 response, one with the Timeout status, one with ConnectFailure and no response, and a plain exception from deserialising. For page load, a configuration with a null ADAuthentication and a SessionExpired value in the query string should show the notice and leave the label visible.

The public surface does not move. The handler keeps its name and signature, so the markup that binds to it is unaffected, and the new members are all private. What users will notice is limited to the new texts, the cursor landing in the empty field, and the session notice turning up where an absent setting used to swallow it.

@@ -2,9 +2,10 @@
  * Login page for the admin portal. Each load fetches the application configuration anonymously and
  * uses it to choose the username placeholder and whether the change-password label shows. It also
  * shows a session-expired notice when asked to by the query string. On submit, the credentials are
- * posted to the user service's login endpoint. Only a reply with RoleId 1 is stored in the session
- * and sent on to UserManagement.aspx; any other outcome shows a message through ShowMessage.
- * Exceptions are logged rather than shown to the user.
+ * posted to the user service's login endpoint, unless the username or the password is blank. Only a
+ * reply with RoleId 1 is stored in the session and sent on to UserManagement.aspx; any other
+ * outcome, a failed login call included, shows a message through ShowMessage.
+ * Exception details are never shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
                     txtUser.Attributes.Add("placeholder", "Username");
                 }
 
-                // Lowercased, so "True" and "TRUE" both hide the label. A null ADAuthentication
-                // throws here, and the catch below logs it, which skips the session-expired check.
-                if (appconfig != null && appconfig.ADAuthentication.ToString().ToLower() == "true")
+                // "True" and "TRUE" both hide the label. A missing ADAuthentication counts as off,
+                // the same as a missing configuration.
+                if (UsesADAuthentication(appconfig))
                 {
                     lblChangePassword.Visible = false;
                 }
@@ -72,16 +73,36 @@
         }
 
         /// <summary>
-        /// Both fields are trimmed before sending, so "  admin " logs in as "admin".
+        /// Both fields are trimmed before sending, so "  admin " logs in as "admin". A field that is
+        /// blank after trimming is asked for by name, and the service is not called.
         /// </summary>
         protected void btnLogin_Click(object sender, EventArgs e)
         {
                 try
                 {
+                    string username = txtUser.Text.ToString().Trim();
+                    string password = txtPassword.Text.ToString().Trim();
+
+                    string missingMessage = GetMissingFieldMessage(username, password);
+                    if (missingMessage != "")
+                    {
+                        ShowMessage(missingMessage);
+                        // The cursor goes to the first field that still needs a value.
+                        if (username == "")
+                        {
+                            txtUser.Focus();
+                        }
+                        else
+                        {
+                            txtPassword.Focus();
+                        }
+                        return;
+                    }
+
                     UserInfo userinfo = new UserInfo();
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("username", txtUser.Text.ToString().Trim());
-                    parameters.Add("password", txtPassword.Text.ToString().Trim());
+                    parameters.Add("username", username);
+                    parameters.Add("password", password);
 
                     string inputJSON = JSONHelper.DictionaryToJson(parameters);
                     RestClient client = new RestClient(Constants.USER_SVC_EP, HttpVerb.POST, inputJSON, "/login");
@@ -122,12 +143,14 @@
                 }
                 catch (System.Net.WebException webex)
                 {
-                    // The returned exception info is discarded, so a failed login call shows the
-                    // user no message.
+                    // The message is chosen before GetExceptionInfo gets hold of the response. The
+                    // exception info it returns is discarded.
+                    ShowMessage(GetLoginFailureMessage(webex));
                     ExceptionHandler.GetExceptionInfo(webex);
                 }
                 catch (Exception ex)
                 {
+                    ShowMessage(LoginFailedMessage);
                      ExceptionHandler.LogException(ex);
                 }
 
@@ -179,6 +202,59 @@
             lblShowMessage.Text = message;
         }
 
+        // Shown when a login fails for a reason the user cannot correct on this page.
+        private const string LoginFailedMessage = "The login could not be completed. Please try again later.";
+
+        /// <summary>
+        /// Asks for the field or fields that are blank, or returns "" when both have a value. Expects
+        /// trimmed values, so that a field holding only spaces counts as blank.
+        /// </summary>
+        private static string GetMissingFieldMessage(string username, string password)
+        {
+            if (username == "" && password == "")
+            {
+                return "Please enter your username and password.";
+            }
+            if (username == "")
+            {
+                return "Please enter your username.";
+            }
+            if (password == "")
+            {
+                return "Please enter your password.";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Chooses the text for a failed login call. Response is null when the service was never
+        /// reached or did not answer, so the status code is read only when there is one.
+        /// </summary>
+        private static string GetLoginFailureMessage(System.Net.WebException webex)
+        {
+            System.Net.HttpWebResponse response = webex.Response as System.Net.HttpWebResponse;
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                return "Please enter the valid username and password.";
+            }
+            if (webex.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                return "The login service did not respond in time. Please try again.";
+            }
+            return LoginFailedMessage;
+        }
+        /// <summary>
+        /// True only when the configuration says "true" in any casing. A missing configuration or a
+        /// missing value counts as off.
+        /// </summary>
+        private static bool UsesADAuthentication(ApplicationConfig appconfig)
+        {
+            if (appconfig == null || appconfig.ADAuthentication == null)
+            {
+                return false;
+            }
+            return appconfig.ADAuthentication.ToString().ToLower() == "true";
+        }
+
 
         #endregion
 
